The readable clock string is wrong when remaining time falls outside zero to one day. The hour, minute and second format silently loses whole days, so a full day looks expired, and negative time prints negative seconds. Players need the true time left, with overdue clocks shown as zero.

GetClockString turns Clock.remaining into a TimeSpan and hands its components to the chosen format. For HourMinSec, the default, the first component is remainingTime.Hours, which is only the hour within the day. Nothing in that format accounts for Days, so anything of 24 hours or more is understated. The conversion also accepts a negative value as it is, and a negative TimeSpan has negative components, which the formats are not written for.

The present lines show the damage with simple values. One day, two hours and five seconds gives 02H 00M 05S, and exactly one day breaks down into zero hours, minutes and seconds, so it reads the same as an expired clock. A remaining value of -65000 has Minutes at -1 and Seconds at -5; the minutes are skipped as not positive and the player sees -05S. With the change these become 26H 00M 05S, 24H 00M 00S and 00S.

I fold the days into the hours and do not add a day unit, because the format's name and its H, M and S labels promise just those units, and values under a day keep their current text. For negative time I limit the local TimeSpan right after the conversion, so all formats share one rule and reading the string never alters the clock itself. UpdateClock already clamps, but the game ticks only the current player's clock, and clocks also arrive from the server connection, so a negative value could probably sit there unticked.

Hours can now pass 23 and, from 100 up, take three digits, so the width of any label showing them still has to be checked. The comment above the case says whole days are dropped and has to follow the new behaviour. A test should pin down 23:59:59, exactly 24 hours, a value over one day, zero, and a negative value in each format, and confirm that Clock.remaining is untouched afterwards.

@@ -166,6 +166,12 @@
 
             TimeSpan remainingTime = TimeSpan.FromMilliseconds( Clock.remaining );
 
+            // A clock can hold a negative value until UpdateClock clamps it. Show that as no time
+            // left: the formats below skip leading negative units and would write only the negative
+            // seconds. The clock itself is left as it is.
+            if ( remainingTime < TimeSpan.Zero )
+                remainingTime = TimeSpan.Zero;
+
             string str = string.Empty;
             switch ( aClockStringType )
             {
@@ -247,16 +253,18 @@
 
                     break;
                 }
-                // Drops whole days, since TimeSpan.Hours is the hour within the day. It then
+                // Has no unit for days, so whole days count as hours, which can then pass 23. It
                 // writes every unit from the first nonzero one, each zero-padded with a trailing
-                // space. For example, 1 day 2 h 5 s gives 02H 00M 05S, and 45 s gives 45S.
+                // space. For example, 1 day 2 h 5 s gives 26H 00M 05S, exactly 1 day gives
+                // 24H 00M 00S, and 45 s gives 45S.
                 case EClockStringType.HourMinSec:
                 {
                     // note : add the 0
 
                     // Store it in array
                     var lTimeArray = new List< int >();
-                    lTimeArray.Add( remainingTime.Hours );
+                    // TimeSpan.Hours is only the hour within the day, so add the days to it
+                    lTimeArray.Add( remainingTime.Days * 24 + remainingTime.Hours );
                     lTimeArray.Add( remainingTime.Minutes );
                     lTimeArray.Add( remainingTime.Seconds );
 
